The variable-leader display shows only the current ensemble number, so an operator watching a live feed cannot tell whether ensembles were skipped between updates. Show how far the number moved since the previous update, with a dash before there is anything to compare. Existing values stay unchanged.

EnsembleNumber formats the number of the sentence held right now, and Update simply overwrites DataSentence with the incoming one. Once that assignment runs, this class keeps nothing of the earlier sentence, so a jump from 1041 to 1045 looks just like a step to 1042 unless someone reads the digits each time. The information passes through Update and is dropped there.

I keep a reference to the outgoing sentence and work out the difference when the value is read, because the neighbouring getter also formats on demand. Storing a computed number would work too, but a second sentence keeps the class holding only models. The reference has to be taken before DataSentence is assigned: afterwards it would point at the new sentence, and if the setter raises a change notification, as it probably does, a listener would read a stale step. I show the signed difference and not a count of missed ensembles, since a count would need a special rule for repeats and restarts.

Before any update the value is a dash. With 1041 followed by 1042 the display today gives just 1042; it will give 1042 and a step of 1. With 1041 followed by 1045 it gives 1045 today, and will add a step of 4. The same number delivered twice gives 0, and a restart from 1045 to 1 gives -1044. Converting both numbers to a 64-bit integer first keeps that last case negative even if the model's number is unsigned. A sentence of another type still fails the check in Update, so it leaves both references alone.

A test should pin down the dash, the steps of 1, 4 and 0, the negative restart, and that a foreign sentence type between two updates does not disturb the step. It still has to be checked whether callers pass every ensemble to Update; if they thin the feed, a step above 1 reflects that as well as lost data. The header comment also needs a mention of the second sentence.

@@ -3,7 +3,7 @@
  * cover the ensemble number, environmental readings, attitude and attitude standard deviations.
  * Each getter reads the wrapped VarLeaderDataSentence via typedDataSentence and formats it on
  * demand. A call to Update with a newer variable-leader sentence therefore changes every value at
- * the next read.
+ * the next read. EnsembleStep also reads the sentence that the last Update replaced.
  */
 using ElleVo.IO.TrdiPd0.Models;
 using ElleVo.IO.TrdiPd0;
@@ -28,6 +28,25 @@
         [DisplayName("Ensemble Number")]
         public string EnsembleNumber
         { get { return this.typedDataSentence.EnsembleNumber.ToString(); } }
+
+        /// <summary>
+        /// Signed, so a repeated ensemble shows 0 and a restarted count shows a negative step.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Ensemble Step")]
+        [Description("Change in ensemble number since the previous update")]
+        public string EnsembleStep
+        {
+            get
+            {
+                if (this.previousDataSentence == null) { return "-"; }
+                return (System.Convert.ToInt64(this.typedDataSentence.EnsembleNumber)
+                    - System.Convert.ToInt64(this.previousDataSentence.EnsembleNumber)).ToString();
+            }
+        }
+
+        // The sentence that the last Update replaced; null until the first one.
+        private VarLeaderDataSentence previousDataSentence;
 
         [Category("Environmental")]
         [DisplayName("Sound Velocity")]
@@ -116,6 +135,7 @@
             // Other sentence types leave the current sentence unchanged.
             if (dataSentence is VarLeaderDataSentence e)
             {
+                this.previousDataSentence = this.typedDataSentence;
                 DataSentence = e;
             }
         }
